The three chart buttons on the archive form each start their own hidden Excel instance before they have checked that the data can be read. If a daily grid row holds a date or number that does not parse, or the report arrays run short, the exception leaves an invisible Excel process running with an empty workbook. They also write the sheet one cell at a time, which is slow over COM. Chart building should read all the data before Excel starts and write it in one pass. If Excel fails partway, the hidden instance should be closed. The sheet, the chart and the exceptions callers see should stay as they are.

Today button7_Click, button11_Click and button12_Click repeat the same Excel routine almost line for line. Each one creates a new Excel.Application, sets SheetsInNewWorkbook, adds a workbook and takes its first sheet. It sets landscape orientation and writes two bold, bordered header cells in A1 and B1. Then it loops over its rows, writing column A and column B cell by cell, adds a ChartObject and calls ChartWizard on A2 down to B(row count + 1). Only after all that does it set oXL.Visible to true. The handlers differ in a few places: where the x value comes from, where the y value comes from, the header text, the title and the chart's left offset and width (135 and 520 for the report chart, 140 and 500 for the two grid charts).

The order is the problem. In every handler, new Excel.Application() runs before the data rows are read. The row reading is the part most likely to throw. In button11_Click each row builds a DateTime from int.Parse of cells 2, 1 and 0 and then float.Parse of the chosen cell. Non-numeric text throws FormatException, an impossible date throws ArgumentOutOfRangeException and a null cell throws NullReferenceException. In button7_Click the loop indexes arr[nRow - 2] once per table row, so a short array throws IndexOutOfRangeException, and the cast of datearhiv to DateTime can fail too. When any of these happens, the handler is left partway through with Excel already running and Visible still false. Nothing quits it, so the process stays in the background, out of the user's sight, until the machine restarts or someone kills it by hand.

Take a daily grid row whose cells 0, 1 and 2 hold "31", "2" and "21". The present code starts Excel, writes the headers and possibly some earlier rows, then throws ArgumentOutOfRangeException from the DateTime constructor and leaves a hidden Excel behind. Under the new code the same row throws the same ArgumentOutOfRangeException. It does so while the handler fills an in-memory object[,], before any Excel instance exists, so nothing is left behind.

The second weakness is cost. For every data row the loop calls get_Range, sets the bottom and right border weights, sets ColumnWidth and assigns Value2 for column A, then repeats get_Range, both borders and Value2 for column B. That is at least nine COM round trips per row, so a month of thirty rows needs a few hundred cross-process calls to fill two short columns. If the values are gathered first and Range.Value2 is given the whole object[,] at once, the number of calls no longer depends on the number of rows.

I want one private routine that owns everything Excel does: start the instance, fill the sheet, draw the chart, show it, and close the hidden instance on failure. It takes the x and y header names, which also serve as the axis titles, the prepared data block, the chart title, and the chart's left offset and width. The three handlers keep their own logic for choosing a series and keep their existing early returns. Each builds the object[,] from its source and then hands over. This is the split the code already points to, since the only real differences between the handlers lie in how the rows are read.

I considered simply putting a try/catch around each existing handler body. That would stop the leaked process, but it would leave three copies of the same forty lines, and the slow writing would stay. It would also still start Excel before the data is known to be good. Reading first and starting Excel second removes the most common cause of the leak outright. The try/catch in the shared routine then only covers failures inside Excel itself. In that catch I set DisplayAlerts to false and call Quit, so a hidden workbook can never raise a save prompt nobody can see. Then I rethrow with a bare throw, so callers get the same exception they get today. If Quit itself raises a COMException, I swallow it, so it cannot mask the original error.

The sheet has to look the same. The headers go into A1:B1 as one row array and get Font.Bold, as before. The old code gave every cell from A1 to B(n+1) a bottom and a right border of weight 2. Applied to a whole range, xlEdgeBottom and xlEdgeRight only draw the outer edges. So I also set xlInsideHorizontal and xlInsideVertical to weight 2, which gives each cell its own bottom and right lines. Left and top edges stay unset, as they are now. The old loop set column A's ColumnWidth to 15 on every row, and setting it once gives the same width. The chart still uses A2 to B(count + 1), xlLineMarkers, format 2, xlColumns, a legend, the same title and the same axis names. Its top stays at 10 and its height at 400. Excel still becomes visible only after ChartWizard returns.

The values in the block match what was assigned cell by cell. For the daily and report charts column A gets the ToShortDateString text. Column B gets Math.Round of the float widened to double, to two decimals. For the hourly chart column A gets Cells[0].Value unconverted, so Excel still decides how to show it, and a null stays an empty cell. As an example, the report chart for a thirty-row DayArhivEncont table fills a 30 by 2 block. It lands in A2:B31 and the chart reads A2:B31, exactly the range the present code builds from Rows.Count + 1.

One edge case matters for the borders. xlInsideHorizontal needs a range of at least two rows, so the shared routine needs at least one data row besides the header. All three handlers already return before reaching it when there is nothing to chart. button7_Click checks the DayArhivEncont row count, and button11_Click and button12_Click check numrows. I state this requirement in the routine's summary rather than adding a new guard.

Evaluation order shifts a little, but what callers see does not. myDataRow["NaimUzel"] is now read when the handler builds the title, before Excel starts, instead of inside the ChartWizard call. The lookup is the same, so a failure there would throw the same exception, just without an Excel process left behind. In button7_Click myFillArrays still runs first, and the arr[nRow] indexing now starts at 0 in the data block rather than at nRow - 2 against the sheet row. Both name the same element for the same table row.

Several comments have to follow the code. The file header says each chart handler starts Excel and writes the table itself, which will no longer be true, so it should describe the shared routine and its clean-up on failure. The comment in button7_Click about sheet row n taking arr[n-2] becomes a comment about the data block. The remark in button11_Click that its chart layout follows button7_Click no longer has a call site to sit on. The hourly handler's note about the unconverted time cell stays, reworded for the block.

The header range needs care. The old code wrote "Дни" in A1 for the report chart, "Дата" for the daily grid chart and xName for the hourly one. The axis titles were "Дни", xName and xName. In all three cases the header text equals the x-axis title, so passing one xName covers both without changing either. The same holds for namegraph and yName in B1 and on the value axis. When comboBoxSelectChart1's index is outside 0–4, namegraph is still an empty string in both places.

A test should pin down three things. A daily grid row with an invalid date still throws ArgumentOutOfRangeException, and no Excel instance is created. The chart source range for n rows is A2:B(n+1). The B column values are the arrays' values rounded to two decimals in table order. Tests that only construct the form are unaffected, since the constructor and the handler names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exports the node's archive grids to Excel and draws line charts there through Office interop.
  * Three export handlers give myImportToExcel.myImportToExcelFromGridView a column map for the
- * monthly, daily and hourly grids. Three chart handlers each start a new Excel instance, write a
- * two-column table of x values and one chosen series, chart that range and then show Excel. The
+ * monthly, daily and hourly grids. Three chart handlers each read a two-column table of x values
+ * and one chosen series into memory and pass it to myShowLineChart, which only then starts a new
+ * Excel instance, writes the table in one block, charts that range and shows Excel, or closes the
+ * hidden instance again if any Excel step fails. The
  * report chart handler first calls myFillArrays, which turns the cumulative readings of the form's
  * DayArhivEncont table into per-row increments held in shared arrays that button7_Click then reads
  * by index. Edits in the reports grid re-enable button6 once Init is set, and clicking button6
@@ -77,6 +79,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// Starts a hidden Excel instance, writes xName and yName as bold headers in A1 and B1 and
+        /// the rows of data below them in one block, borders every cell of the table, charts A2 down
+        /// to the last data row as a line with markers and then shows Excel. xName and yName are
+        /// also the axis titles. data must hold at least one row. If any Excel step fails, the
+        /// hidden instance is closed and the exception goes on to the caller unchanged.
+        /// </summary>
+        private void myShowLineChart(string xName, string yName, object[,] data, string title, double chartLeft, double chartWidth)
+        {
+            string slast = "B" + (data.GetLength(0) + 1).ToString();
+            // Each call starts a separate Excel instance, which stays hidden until the chart is
+            // finished.
+            Excel.Application oXL = new Excel.Application();
+            try
+            {
+                oXL.SheetsInNewWorkbook = 1;
+                //	Добавить рабочую книгу
+                Excel.Workbook oWB = oXL.Workbooks.Add(Missing.Value);
+                //	Получить Worksheet
+                Excel.Worksheet oSheet = (Excel.Worksheet)oWB.Worksheets.get_Item(1);
+                oSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
+                //	Напишите столбец заголовки.
+                Excel.Range oRange = oSheet.get_Range("A1", "B1");
+                oRange.Font.Bold = true;
+                oRange.Value2 = new object[,] { { xName, yName } };
+                //	Запишите все данные.
+                oSheet.get_Range("A2", slast).Value2 = data;
+                // Every cell of the table, headers included, gets a bottom and a right border.
+                oRange = oSheet.get_Range("A1", slast);
+                oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
+                oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
+                oRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Weight = 2;
+                oRange.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = 2;
+                oSheet.get_Range("A1", "A1").ColumnWidth = 15;
+                //Добавление графика
+                Excel.ChartObjects xlCharts = (Excel.ChartObjects)oSheet.ChartObjects(Type.Missing);
+                Excel.ChartObject myChart = xlCharts.Add(chartLeft, 10, chartWidth, 400);
+                // The source runs from A2 to the last data row, without the header row, plotted by
+                // columns as a line with markers and a legend.
+                myChart.Chart.ChartWizard(oSheet.get_Range("A2", slast), Excel.XlChartType.xlLineMarkers, 2, Excel.XlRowCol.xlColumns, Type.Missing, 0, true, title,
+                xName, yName, Type.Missing);
+                // Excel becomes visible only after the chart exists.
+                oXL.Visible = true;
+            }
+            catch
+            {
+                // The instance is still hidden here; closing it keeps a failed chart from leaving
+                // an invisible Excel process behind.
+                try
+                {
+                    oXL.DisplayAlerts = false;
+                    oXL.Quit();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                }
+                throw;
+            }
+        }
+
         private void button7_Click(object sender, EventArgs e)
         {
             // With an empty daily table there is nothing to chart, and the return also keeps
@@ -103,71 +165,25 @@
                 case 3: namegraph = "M4"; arr = arrpodpitka; break;
                 case 4: namegraph = "Q"; arr = arrenergy; break;
             }
-            Excel.Application oXL = null;
-            Excel.Workbook oWB = null;
-            Excel.Sheets oSheets = null;
-            Excel.Worksheet oSheet = null;
-            Excel.Range oRange = null;
-            // Each click starts a separate Excel instance, which stays hidden until the chart is
-            // finished.
-            oXL = new Excel.Application();
-            oXL.SheetsInNewWorkbook = 1;
-            //	Добавить рабочую книгу
-            oWB = oXL.Workbooks.Add(Missing.Value);
-            //	Получить Worksheets коллекция
-            oSheets = oWB.Worksheets;
-            //	Получить Worksheet
-            oSheet = (Excel.Worksheet)oSheets.get_Item(1);
-            oSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
-            //	Напишите столбец заголовки.
-            oRange = oSheet.get_Range("A1", "A1");
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-            oRange.Font.Bold = true;
-            oRange.Value2 = "Дни";
-            oRange = oSheet.get_Range("B1", "B1");
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-            oRange.Font.Bold = true;
-            oRange.Value2 = namegraph;
-            //	Запишите все данные.
-            int nRow = 2;
-            // Rows go out in table order from sheet row 2. The value on sheet row n comes from
-            // arr[n-2], so the arrays must hold at least as many entries as the table has rows.
-            foreach (DataRow myRow in dataSet1.Tables["DayArhivEncont"].Rows)
-            {
-                string snom = "A" + nRow.ToString();
-                oRange = oSheet.get_Range(snom, snom);
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-                oRange.ColumnWidth = 15;
+            DataTable dayTable = dataSet1.Tables["DayArhivEncont"];
+            // Rows are read in table order before Excel starts. Data row n takes arr[n], so the
+            // arrays must hold at least as many entries as the table has rows; 30 rows later fill
+            // sheet rows 2–31 and the chart reads A2:B31.
+            object[,] data = new object[dayTable.Rows.Count, 2];
+            int nRow = 0;
+            foreach (DataRow myRow in dayTable.Rows)
+            {
                 // datearhiv must hold a DateTime for this cast; the cell receives the short date
                 // text in the current culture.
-                oRange.Value2 = ((DateTime)myRow["datearhiv"]).ToShortDateString();
-                snom = "B" + nRow.ToString();
-                oRange = oSheet.get_Range(snom, snom);
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
+                data[nRow, 0] = ((DateTime)myRow["datearhiv"]).ToShortDateString();
                 // The float widens to double for Math.Round, and the value is rounded to two
                 // decimals.
-                oRange.Value2 = System.Math.Round(arr[nRow - 2], 2);
+                data[nRow, 1] = System.Math.Round(arr[nRow], 2);
                 nRow++;
             }
-                //Добавление графика
-                Excel.ChartObjects xlCharts = (Excel.ChartObjects)oSheet.ChartObjects(Type.Missing); 
-                {
-                    // Places the chart 135 points from the left and 10 from the top, 520 by 400
-                    // points in size.
-                    Excel.ChartObject myChart = xlCharts.Add(135, 10, 520, 400);
-                    // The source runs from A2 to the last data row: 30 rows fill sheet rows 2–31,
-                    // which gives A2:B31. The header row stays out of the range. The series is
-                    // plotted by columns as a line with markers and a legend, and the title joins
-                    // myDataRow's NaimUzel with the period text.
-                    myChart.Chart.ChartWizard(oSheet.get_Range("A2", "B" + (dataSet1.Tables["DayArhivEncont"].Rows.Count + 1).ToString()), Excel.XlChartType.xlLineMarkers, 2, Excel.XlRowCol.xlColumns, Type.Missing, 0, true, myDataRow["NaimUzel"].ToString() + nazvanie,
-                    "Дни", namegraph, Type.Missing);
-                    // Excel becomes visible only after the chart exists.
-                    oXL.Visible = true;
-                }
+            // Places the chart 135 points from the left, 520 points wide; the title joins
+            // myDataRow's NaimUzel with the period text.
+            myShowLineChart("Дни", namegraph, data, myDataRow["NaimUzel"].ToString() + nazvanie, 135, 520);
         }
 
          /// <summary>
@@ -438,66 +454,24 @@
                 case "Q2": num = 29; break;
             }
 
-            Microsoft.Office.Interop.Excel.Application oXL = null;
-            Microsoft.Office.Interop.Excel.Workbook oWB = null;
-            Microsoft.Office.Interop.Excel.Sheets oSheets = null;
-            Microsoft.Office.Interop.Excel.Worksheet oSheet = null;
-            Microsoft.Office.Interop.Excel.Range oRange = null;
-            oXL = new Microsoft.Office.Interop.Excel.Application();
-            oXL.SheetsInNewWorkbook = 1;
-            //	Добавить рабочую книгу
-            oWB = oXL.Workbooks.Add(Missing.Value);
-            //	Получить Worksheets коллекция
-            oSheets = oWB.Worksheets;
-            //	Получить Worksheet
-            oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oSheets.get_Item(1);
-            oSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
-            //	Напишите столбец заголовки.
-            oRange = oSheet.get_Range("A1", "A1");
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-            oRange.Font.Bold = true;
-            oRange.Value2 = "Дата";
-            oRange = oSheet.get_Range("B1", "B1");
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-            oRange.Font.Bold = true;
-            oRange.Value2 = yName;
-            //	Запишите все данные.
-            int nRow = 2;
+            // All rows are read before Excel starts, so a bad cell throws without leaving a hidden
+            // Excel instance behind.
+            object[,] data = new object[numrows, 2];
+            int nRow = 0;
             foreach (DataGridViewRow myRow in dataGridView.Rows)
             {
-                string snom = "A" + nRow.ToString();
-                oRange = oSheet.get_Range(snom, snom);
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-                oRange.ColumnWidth = 15;
                 // The date is rebuilt from cells 0, 1 and 2 as day, month and a two-digit year
                 // plus 2000, so cells "5", "3", "21" give 5 March 2021. Non-numeric text throws
                 // FormatException, and an impossible date throws ArgumentOutOfRangeException.
                 DateTime dd = new DateTime(int.Parse(myRow.Cells[2].Value.ToString()) + 2000, int.Parse(myRow.Cells[1].Value.ToString()), int.Parse(myRow.Cells[0].Value.ToString()));
-                oRange.Value2 = dd.ToShortDateString();
-                snom = "B" + nRow.ToString();
-                oRange = oSheet.get_Range(snom, snom);
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
+                data[nRow, 0] = dd.ToShortDateString();
                 // The cell text is parsed as float in the current culture and rounded to two
                 // decimals; a null cell value throws before parsing.
-                oRange.Value2 = System.Math.Round(float.Parse(myRow.Cells[num].Value.ToString()), 2);
+                data[nRow, 1] = System.Math.Round(float.Parse(myRow.Cells[num].Value.ToString()), 2);
                 nRow++;
             }
-            //Добавление графика
-            Excel.ChartObjects xlCharts = (Excel.ChartObjects)oSheet.ChartObjects(Type.Missing);
-
-            {
-                Excel.ChartObject myChart = xlCharts.Add(140, 10, 500, 400);
-                // The chart range and layout follow button7_Click: A2 down to row count + 1,
-                // without the header row.
-                myChart.Chart.ChartWizard(oSheet.get_Range("A2", "B" + (dataGridView.Rows.Count + 1).ToString()), Excel.XlChartType.xlLineMarkers, 2, Excel.XlRowCol.xlColumns, Type.Missing, 0, true, myDataRow["NaimUzel"].ToString() + nazvanie,
-                xName, yName, Type.Missing);
-                oXL.Visible = true;
-            }
-            }
+            myShowLineChart(xName, yName, data, myDataRow["NaimUzel"].ToString() + nazvanie, 140, 500);
+        }
         private void button12_Click(object sender, EventArgs e)
         {
             string xName = "Время";
@@ -532,57 +506,18 @@
                 case "Tc": num = 19; break;
             }
 
-            Microsoft.Office.Interop.Excel.Application oXL = null;
-            Microsoft.Office.Interop.Excel.Workbook oWB = null;
-            Microsoft.Office.Interop.Excel.Sheets oSheets = null;
-            Microsoft.Office.Interop.Excel.Worksheet oSheet = null;
-            Microsoft.Office.Interop.Excel.Range oRange = null;
-            oXL = new Microsoft.Office.Interop.Excel.Application();
-            oXL.SheetsInNewWorkbook = 1;
-            //	Добавить рабочую книгу
-            oWB = oXL.Workbooks.Add(Missing.Value);
-            //	Получить Worksheets коллекция
-            oSheets = oWB.Worksheets;
-            //	Получить Worksheet
-            oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oSheets.get_Item(1);
-            oSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
-            //	Напишите столбец заголовки.
-            oRange = oSheet.get_Range("A1", "A1");
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-            oRange.Font.Bold = true;
-            oRange.Value2 = xName;
-            oRange = oSheet.get_Range("B1", "B1");
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-            oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-            oRange.Font.Bold = true;
-            oRange.Value2 = yName;
-            //	Запишите все данные.
-            int nRow = 2;
+            object[,] data = new object[numrows, 2];
+            int nRow = 0;
             foreach (DataGridViewRow myRow in dataGridView.Rows)
             {
-                string snom = "A" + nRow.ToString();
-                oRange = oSheet.get_Range(snom, snom);
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-                oRange.ColumnWidth = 15;
-                // The time cell's value is written unconverted, and Excel decides how to show it.
-                oRange.Value2 = myRow.Cells[0].Value;
-                snom = "B" + nRow.ToString();
-                oRange = oSheet.get_Range(snom, snom);
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
-                oRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = 2;
-                oRange.Value2 = System.Math.Round(float.Parse(myRow.Cells[num].Value.ToString()), 2);
+                // The time cell's value is kept unconverted, and Excel decides how to show it.
+                data[nRow, 0] = myRow.Cells[0].Value;
+                data[nRow, 1] = System.Math.Round(float.Parse(myRow.Cells[num].Value.ToString()), 2);
                 nRow++;
             }
-            //Добавление графика
-            Excel.ChartObjects xlCharts = (Excel.ChartObjects)oSheet.ChartObjects(Type.Missing);
             // Same placement and size as the daily grid chart: 140 points from the left, 10 from
             // the top, 500 by 400.
-            Excel.ChartObject myChart = xlCharts.Add(140, 10, 500, 400);
-            myChart.Chart.ChartWizard(oSheet.get_Range("A2", "B" + (dataGridView.Rows.Count + 1).ToString()), Excel.XlChartType.xlLineMarkers, 2, Excel.XlRowCol.xlColumns, Type.Missing, 0, true, myDataRow["NaimUzel"].ToString() + nazvanie,
-            xName, yName, Type.Missing);
-            oXL.Visible = true;
+            myShowLineChart(xName, yName, data, myDataRow["NaimUzel"].ToString() + nazvanie, 140, 500);
         }
     }
 }
